The cash desk close voucher repeats the same small recipe for every label that ends in a colon: fetch the localized text into a scratch variable, append ":", then store it under a placeholder. The colon is spelled out each time, the key is usually typed twice, and the few labels whose placeholder differs from their text name look just like the rest. Please make the colon rule live in one place for both the close figures and the cash status figures. The printed voucher must stay exactly as it is, including labels that carry no colon.

The voucher has two families of text. Headings such as the title and the deposits label are written exactly as the resource returns them. Labels such as the site id, the terminal user name or the credit card label are the resource text with a colon after it. The second family is where the repetition sits: each label goes through a scratch variable, a concatenation with ":" and an AddString call, and nothing but habit keeps these copies alike.

Counting placeholder writes, there are thirteen of these colon labels: the five general labels, the collected label, the two missing labels and the one extra label in the difference block, and in SetupCashStatusVoucher the mobile bank difference, the cash over row, the check payments and the credit card. The cash over row even spells the concatenation twice, once per branch. Forgetting the colon in one of them, or pasting a pair and changing only one of its two keys, compiles without complaint and shows up only on paper.

Nine of the thirteen use one name both for the resource and for the placeholder. The other four do not. Both missing labels read the resource ending in DIFF_MISSING but write to the placeholder ending in DIFF_MISS. The mobile bank label reads STR_VOUCHER_CASH_DESK_CLOSE_COLL_MB_DIFF_MISSING and writes STR_VOUCHER_CASH_DESK_CLOSE_COLL_MB_DIFF. The cash over label always writes STR_VOUCHER_CASH_OVER, but its text comes from one of two resources. In the present form I have to compare two long strings by eye to notice this.

So I want a private helper, AddColonLabel, in two forms. The one with two parameters takes the placeholder key and the resource key, and is the only code that appends the colon. The one with a single parameter passes the same name for both. A call with one name then says that the two agree, and a call with two names says that they differ on purpose, which is exactly the distinction that is hard to see today.

I considered a table of keys walked by a loop for the five general labels. It would shorten that block a little, but it does nothing for the labels in the difference block, where each one sits next to its own amount and inside its own branch. A helper serves all thirteen places equally and keeps every label beside the value it describes. I also considered one method that writes a label together with its currency amount, but the extra difference goes through AddMultipleLineString with a Currency string instead of AddCurrency, so that method would need a special case straight away.

The headings stay outside the helper. The title and the deposits text are stored without a colon, so pushing them through the same method would require a flag, and a flag would blur the single rule I am trying to state. They keep using _str_number, which means that variable is still needed in the first method. In SetupCashStatusVoucher the situation is different: every use of str_number is a colon label, so the declaration has nothing left to serve and goes away.

Take the site id and suppose the resource returns "Site". Today _str_number becomes "Site:" and AddString stores it under STR_VOUCHER_SITE_ID. With the helper, AddColonLabel("STR_VOUCHER_SITE_ID") forwards the same name twice, reads "Site", appends the colon and stores "Site:" under STR_VOUCHER_SITE_ID. The key and the text are identical.

Now take a collected difference of -25. The negative branch flips it to 25, and today it then writes the missing text with a colon under the placeholder ending in DIFF_MISS, followed by the amount 25. After the change the label call names DIFF_MISS first and DIFF_MISSING second, and the AddCurrency line below it is untouched, so the row still shows 25 under the same label. When no difference entry exists, the other missing label is written just before final_balance, and it gets the same two-name call.

The cash over row deserves some care because its condition picks the text. When _honor_the_base is true, the resource is STR_VOUCHER_CASH_OVER_SHORTFALL_CASH_DESK_STATUS; when it is false, it is STR_VOUCHER_CASH_OVER. Only the resource varies, never the placeholder, so the condition can choose the second argument of a single call. That keeps the meaning of the existing comment about the two label texts and removes the second copy of the concatenation. The amount is still total_cash_over in both cases.

Order matters a little, since I assume AddString fills placeholders in the template as it is called. Each new call stands where the old pair stood, so labels and amounts are written in the same sequence as before, and each label performs one resource lookup followed by one AddString. The credit card label also stays inside its check for total_bank_card greater than 0, and the empty strings in the other branch are still written directly. A blank must not go through the helper, because it would come out as a text with a colon.

Nothing changes for code that uses the class. Both forms of the helper are private, the signature of SetupCashStatusVoucher stays as it is, and no placeholder or resource name is altered. The base class could in principle declare a member with the same name; I think that is unlikely given how specific the name is, and the build would warn about it.

A useful test compares the finished voucher text before and after for a few sets of session stats: a difference of -25, a difference of 0 or above, no difference entry at all, and a bank card total of zero and above zero. The cash status part should be run with the shortfall setting both on and off. The points to pin down are that each colon label ends in exactly one colon, that DIFF_MISS and MB_DIFF receive the text from their MISSING resources, and that the headings still have no colon.

@@ -80,20 +80,11 @@
       AddString("STR_VOUCHER_CASH_DESK_CLOSE_TITLE", _str_number);
 
       // Each label is the localized resource text with ":" appended, stored under the same key.
-      _str_number = Resource.String("STR_VOUCHER_SITE_ID") + ":";
-      AddString("STR_VOUCHER_SITE_ID", _str_number);
-
-      _str_number = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ":";
-      AddString("STR_VOUCHER_TERMINAL_USERNAME", _str_number);
-
-      _str_number = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
-      AddString("STR_VOUCHER_AUTHORIZED_BY", _str_number);
-
-      _str_number = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
-      AddString("STR_VOUCHER_TERMINAL_ID", _str_number);
-
-      _str_number = Resource.String("STR_VOUCHER_VOUCHER_ID") + ":";
-      AddString("STR_VOUCHER_VOUCHER_ID", _str_number);
+      AddColonLabel("STR_VOUCHER_SITE_ID");
+      AddColonLabel("STR_VOUCHER_TERMINAL_USERNAME");
+      AddColonLabel("STR_VOUCHER_AUTHORIZED_BY");
+      AddColonLabel("STR_VOUCHER_TERMINAL_ID");
+      AddColonLabel("STR_VOUCHER_VOUCHER_ID");
 
       // DEPOSITS
       _str_number = Resource.String("STR_UC_BANK_MOVEMENTS_SUMMARY_DEPOSIT");
@@ -169,8 +160,7 @@
       _str_number = Resource.String("STR_VOUCHER_TOTAL_COLLECT");
       AddString("STR_VOUCHER_TOTAL_COLLECT", _str_number);
 
-      _str_number = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLLECTED") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_CLOSE_COLLECTED", _str_number);
+      AddColonLabel("STR_VOUCHER_CASH_DESK_CLOSE_COLLECTED");
 
       CashierSessionInfo _cshm_Info;
       _cshm_Info = CommonCashierInformation.CashierSessionInfo();
@@ -190,14 +180,12 @@
             _collect_diff = -_collect_diff;
             AddString("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_EXTRA", "");
             AddString("VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_EXTRA", "");
-            _str_number = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISSING") + ":";
-            AddString("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISS", _str_number);
+            AddColonLabel("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISS", "STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISSING");
             AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISS", _collect_diff);
           }
           else
           {            
-            _str_number = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_EXTRA") + ":";
-            AddString("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_EXTRA", _str_number);
+            AddColonLabel("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_EXTRA");
             // The extra amount is written as a Currency string through AddMultipleLineString, not
             // through AddCurrency.
             AddMultipleLineString("VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_EXTRA", ((Currency)_collect_diff).ToString());
@@ -209,8 +197,7 @@
         {
           // When there is no difference entry for national currency, the whole final balance is
           // reported as missing.
-          _str_number = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISSING") + ":";
-          AddString("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISS", _str_number);
+          AddColonLabel("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISS", "STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISSING");
           AddCurrency("VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_MISS", CashierSessionStats.final_balance);
           AddString("STR_VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_EXTRA", "");
           AddString("VOUCHER_CASH_DESK_CLOSE_COLL_CASHIER_DIFF_EXTRA", "");
@@ -228,6 +215,26 @@
     } // LoadVoucherResources
 
     /// <summary>
+    /// Writes a label whose placeholder and resource text share the same key, followed by ":".
+    /// </summary>
+    /// <param name="Key"></param>
+    private void AddColonLabel(String Key)
+    {
+      AddColonLabel(Key, Key);
+    } // AddColonLabel
+
+    /// <summary>
+    /// Writes the localized text of ResourceKey, followed by ":", into the placeholder
+    /// PlaceholderKey.
+    /// </summary>
+    /// <param name="PlaceholderKey"></param>
+    /// <param name="ResourceKey"></param>
+    private void AddColonLabel(String PlaceholderKey, String ResourceKey)
+    {
+      AddString(PlaceholderKey, Resource.String(ResourceKey) + ":");
+    } // AddColonLabel
+
+    /// <summary>
     /// Writes the cash status figures: deposits, withdrawals, cash in and cash out, mobile bank
     /// difference, cash over, check payments and credit card.
     /// </summary>
@@ -235,7 +242,6 @@
     {
       Boolean _tito_mode;
       Boolean _honor_the_base;
-      String str_number;
       Currency _amount;
 
       _tito_mode = TITO.Utils.IsTitoMode();
@@ -261,8 +267,7 @@
 
       // Cash Over/Shortfall
 
-      str_number = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_MB_DIFF_MISSING") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_CLOSE_COLL_MB_DIFF", str_number);
+      AddColonLabel("STR_VOUCHER_CASH_DESK_CLOSE_COLL_MB_DIFF", "STR_VOUCHER_CASH_DESK_CLOSE_COLL_MB_DIFF_MISSING");
       // The mobile bank difference is the lost balance plus the pending amount, always under the
       // missing label; for example, 10 lost and 5 pending shows 15.
       _amount = CashierSessionStats.mb_total_balance_lost + CashierSessionStats.mb_pending;
@@ -270,27 +275,18 @@
 
       // When shortfall on deposit is registered, the label is the over/shortfall status text;
       // otherwise it is the plain cash over text. The value is total_cash_over in both cases.
-      if (_honor_the_base)
-      {
-        str_number = Resource.String("STR_VOUCHER_CASH_OVER_SHORTFALL_CASH_DESK_STATUS") + ":";
-      }
-      else
-      {
-        str_number = Resource.String("STR_VOUCHER_CASH_OVER") + ":";
-      }
-      AddString("STR_VOUCHER_CASH_OVER", str_number);
+      AddColonLabel("STR_VOUCHER_CASH_OVER",
+                    (_honor_the_base ? "STR_VOUCHER_CASH_OVER_SHORTFALL_CASH_DESK_STATUS" : "STR_VOUCHER_CASH_OVER"));
       AddCurrency("VOUCHER_CASH_OVER", CashierSessionStats.total_cash_over);
 
       // Check Payments
-      str_number = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_MOV_SUMMARY_CHECK_PAYMENTS") + ":";
-      AddString("STR_VOUCHER_CASH_DESK_CLOSE_MOV_SUMMARY_CHECK_PAYMENTS", str_number);
+      AddColonLabel("STR_VOUCHER_CASH_DESK_CLOSE_MOV_SUMMARY_CHECK_PAYMENTS");
       AddCurrency("VOUCHER_CASH_DESK_CLOSE_MOV_SUMMARY_CHECK_PAYMENTS_AMT", CashierSessionStats.payment_orders);
 
       // Credit Card
       if (CashierSessionStats.total_bank_card > 0)
       {
-        str_number = Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_CREDIT_CARD") + ":";
-        AddString("STR_VOUCHER_CASH_DESK_CLOSE_CREDIT_CARD", str_number);
+        AddColonLabel("STR_VOUCHER_CASH_DESK_CLOSE_CREDIT_CARD");
         AddCurrency("VOUCHER_CASH_DESK_CLOSE_CREDIT_CARD", CashierSessionStats.total_bank_card);
       }
       else
